When the constructor that takes a line-break count prints long text, every 44-line page goes out as its own print job, and the closing page of underscore lines is one more job. On a shared or busy printer another job can land between the pages. If a later page fails, the earlier ones have already printed and the rest are lost. The text pages and the closing page should go out together as a single multi-page job. What is printed on each page, and the error message shown on failure, should stay the same.

The constructor taking fonte, texto, imprimirDireto and numeroQuebras does its own printing and never touches printDocument1 or leitor. It splits texto on '\n' into xLinhas and works out nqPaginas as the line count divided by 44, rounded up. It then loops nqPaginas times. Each time through, it creates a fresh PrintDocument, attaches a lambda that builds one page, and calls Print() on it. After the loop it builds one more PrintDocument, pdocQuebras, whose lambda draws six underscore lines separated by blank lines, and prints that as well.

Since HasMorePages is never set, every one of these documents is a one-page job. Text of 100 lines splits into 100 elements. That gives 100 / 44 = 2, plus one page for the 12 left over, so 3 text pages and 4 separate jobs. Even two lines, "a\nb", become two jobs: one text page and one break page. The spooler treats each job on its own, so nothing keeps them together.

This causes trouble in two ways. First, a job from another program can be queued between page 2 and page 3 of a receipt, and the pages come out interleaved with someone else's printout. Second, errors are handled page by page. The try around each pdoc.Print() rethrows the failure as "Não foi possível imprimir", and the outer catch shows it. The comment there already admits that pages not yet sent are not printed. A half-printed document with no way to resume is the worst result for this kind of text.

The page content itself is fine, and I want to keep it exactly. Each text page holds up to 44 lines. The inner loop starts at linhaAtual, appends the line plus "\n", increments linhaAtual, and breaks once k reaches linhaMax + 43, so it takes 44 lines at most. Every "\n" then becomes "\n\n" to double the spacing. The page is drawn in Courier New 8 with a black brush at 1,1. The break page draws "_\n\n" six times with the same font, brush and position.

My plan is to build all the pages first and then print them through one PrintDocument that walks through them. The loop over nqPaginas stays, along with the shared linhaAtual and the same inner 44-line loop. Instead of printing, it adds the doubled page string to a List<string> called paginas. After the loop, the underscore text is added as the last entry. A single PrintDocument then gets one PrintPage lambda. It draws paginas[paginaAtual] with the same font, brush and coordinates, increments paginaAtual, and sets HasMorePages to paginaAtual < paginas.Count. One Print() call sends the whole set as one job. That Print() stays inside a try whose catch rethrows with the same "Não foi possível imprimir" message, so the outer MessageBox text is unchanged.

I could instead keep the page-building inside the PrintPage lambda and let it decide, from linhaAtual, whether it is drawing a text page or the break page. That also works, but it mixes two decisions in one handler. It also needs a separate counter to know when the break page is due. Building the strings up front keeps the page logic exactly as it reads today, just moved out of the lambda. The handler is left with one job: draw the next entry and report whether another follows. Memory is not a concern, since the text is a string that is already fully in memory.

I also considered routing this through printDocument1 and printDocument1_PrintPage. That handler uses a different model. It reads lines from leitor, sizes the page by MarginBounds.Height divided by the font height, and switches among three layouts on cozinha and impBematech. None of them is the fixed 44-line, double-spaced Courier 8 layout this constructor draws at 1,1. Fitting this layout in would need yet another mode flag in a handler that already has three branches. It would also change which printer settings apply, because printDocument1 is the one whose PrinterName ImprimirDireto may overwrite. This constructor prints to a new PrintDocument's default printer, and I keep that.

Two things need care in the lambda. Building the pages up front means the page lambdas no longer capture linhaAtual, so Print() running its handler synchronously no longer matters for the split. The explanatory comment on that goes away with the code it described. The old break-page lambda also assigned the underscore string to texto, which inside the constructor is the parameter shadowing the field. That assignment disappears, because the break page is now a plain string literal added to paginas. The field texto keeps the value assigned just above, and nothing changes for the rest of the form.

On edge cases, xLinhas always has at least one element, because Split on a string without '\n' returns the whole string. So nqPaginas is at least 1, and paginas always holds at least two entries: one text page and the break page. The lambda therefore never indexes past the end on the first call. It stops cleanly because HasMorePages becomes false right after the last entry is drawn. Text ending in '\n' gives a trailing empty element, which is counted as a line, exactly as before, so the page split is unchanged. With exactly 44 lines there is one text page plus the break page. With 45 there are two text pages, the second holding one line, then the break page.

For the two examples, 100 lines today produce four Print() calls and four one-page jobs. With the change, paginas holds four entries: 44 lines, 44 lines, 12 lines, then the underscores. One Print() call produces a single four-page job. For "a\nb", the current code sends two jobs, while the new code sends one job of two pages. The first page reads "a\n\nb\n\n" and the second is the underscore page. Each page's pixels are the same as before.

A caller will notice only the job structure, which is what the task asks for. The known call new PrintForm(8, texto, true, 3) still compiles and still prints the same pages, now in one job. The other constructors, used for the kitchen and QR paths, are untouched. Since numQuebras is still only stored and the break page still has six underscore lines, the comment saying nothing reads numQuebras stays true. On failure, the message box still shows " Erro : Não foi possível imprimir". The difference is that no earlier page jobs have already been sent on their own.

The import of System.Collections.Generic is needed for the list. The file header comment also needs updating: it currently says this constructor sends its own page jobs, and it should say the text pages and break page go out as one job of its own. The comment explaining that each page is a separate PrintDocument and job goes away with the loop it described, and a new comment over the single document states the new guarantee.

A test that can drive the document, for example through a preview controller, should pin down several things. Text of 100 lines should give four pages in one job. The first page should hold lines 0 to 43 with doubled newlines, and the third should hold the 12 remaining lines. The last page should be the underscore text. HasMorePages should be true on every page but the last. Boundary cases should also be covered: 44 lines give two pages in total, and 45 give three.

@@ -5,9 +5,10 @@
  * printDocument1_PrintPage then reads lines from the shared StringReader leitor, one page per
  * call, until it runs out. Any print path must recreate leitor from texto first, because each
  * print or preview pass uses up the reader. The fonte, texto and numeroQuebras constructor skips
- * all of this and sends its own page jobs.
+ * all of this and sends its text pages and a closing break page as one print job of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -108,72 +109,53 @@
                 if (xLinhas.Length % 44 > 0)
                     nqPaginas++;
 
-                // Captured by every page lambda and advanced by them; this works because Print()
-                // runs its PrintPage handler before returning, so page i finishes before page i+1
-                // starts.
+                // Every page is built before printing, so one document can hand them out in
+                // order; each entry holds the text of one page.
+                List<string> paginas = new List<string>();
                 int linhaAtual = 0;
 
                 for (int i = 0; i < nqPaginas; i++)
                 {
-                    // Each page is a separate PrintDocument and so a separate print job, and
-                    // HasMorePages is never set, so each job holds exactly one page.
-                    PrintDocument pdoc = new PrintDocument();
-                    pdoc.PrintPage += (sender1, e1) =>
+                    // Monta as paginas
+                    string txtPagina = "";
+                    int linhaMax = linhaAtual;
+
+                    for (int k = linhaAtual; k < xLinhas.Length; k++)
                     {
-                        // Monta as paginas e imprime
-                        string txtPagina = "";
-                        int linhaMax = linhaAtual;
-
-                        for (int k = linhaAtual; k < xLinhas.Length; k++)
-                        {
-                            txtPagina += xLinhas[k] + "\n";
-                            linhaAtual++;
-
-                            if (k >= linhaMax + 43)
-                                break;
-                        }
-
-                        // Doubles the line spacing; an empty line is left between every two text
-                        // lines.
-                        txtPagina = txtPagina.Replace("\n", "\n\n");
-
-                        using (Font fontePagina = new Font("Courier New", 8))
-                        using (SolidBrush pincel = new SolidBrush(System.Drawing.Color.Black))
-                        {
-                            e1.Graphics.DrawString(txtPagina, fontePagina, pincel, 1, 1);
-                        }
-                    };
-                    try
-                    {
-                        pdoc.Print();
+                        txtPagina += xLinhas[k] + "\n";
+                        linhaAtual++;
+
+                        if (k >= linhaMax + 43)
+                            break;
                     }
-                    catch (Exception exc)
-                    {
-                        // Wraps the error so the outer catch shows this message; pages not yet
-                        // sent are not printed.
-                        throw new Exception("Não foi possível imprimir", exc);
-                    }
+
+                    // Doubles the line spacing; an empty line is left between every two text
+                    // lines.
+                    paginas.Add(txtPagina.Replace("\n", "\n\n"));
                 }
                 // Imprime quebra de linhas
-
-                PrintDocument pdocQuebras = new PrintDocument();
-                // A final one-page job after the text pages, drawing six underscore lines
-                // separated by blank lines.
-                pdocQuebras.PrintPage += (sender1, e1) =>
-                {
-                    // Inside this lambda texto is the constructor parameter, which hides the
-                    // field, so this assignment does not change the field.
-                    texto = "_\n\n_\n\n_\n\n_\n\n_\n\n_\n\n";
-
+                // The last page draws six underscore lines separated by blank lines.
+                paginas.Add("_\n\n_\n\n_\n\n_\n\n_\n\n_\n\n");
+
+                // A single document prints the text pages and the break page as one job, one
+                // entry of paginas per PrintPage call, so no other job can land between them
+                // and a failure does not leave earlier pages already sent on their own.
+                int paginaAtual = 0;
+                PrintDocument pdoc = new PrintDocument();
+                pdoc.PrintPage += (sender1, e1) =>
+                {
                     using (Font fontePagina = new Font("Courier New", 8))
                     using (SolidBrush pincel = new SolidBrush(System.Drawing.Color.Black))
                     {
-                        e1.Graphics.DrawString(texto, fontePagina, pincel, 1, 1);
+                        e1.Graphics.DrawString(paginas[paginaAtual], fontePagina, pincel, 1, 1);
                     }
+                    paginaAtual++;
+                    // More pages follow until the break page has been drawn.
+                    e1.HasMorePages = paginaAtual < paginas.Count;
                 };
                 try
                 {
-                    pdocQuebras.Print();
+                    pdoc.Print();
                 }
                 catch (Exception exc)
                 {
